The driving tests mostly press each dashboard control once, from one starting state. Nothing checks what happens when a control is used again or while the train is at rest. Brake held at a standstill could turn the train round. Go split into two holds may not add up like one long hold. Reversing twice may not bring the engine back to the lead. A second tap of a points button could flip the exit. Going without coal again could warn twice, and coal may not burn normally after refuelling. These repeat cases are easy to break when the controls are tuned, so the suite should cover them.

The suite drives the full scene through dashboard buttons and checks speed, needle angle, coal, position and analytics events against rates taken from the game. Each test follows one path: go, then brake, then go under a zoom. Or go, then reverse once. Or right, then left. Or run out of coal once and refuel once. That pins down the first use of each control well. It says nothing about pressing a control a second time, or pressing one that has nothing left to do. Those are the states a player reaches all the time, and where a regression in the controls would most likely hide.

The clearest gap is the brake at rest. In the first test the brake brings 4.8 down to zero, then the needle is checked at −240 and the position is checked to stay put. Nobody holds the brake again once the speed is zero. A brake that pushes the speed below zero, or that flips directionForward the way the reverse button does, would pass today. I want a one-second brake hold right after the existing stop, followed by checks that the speed is still 0, the needle still −240 and directionForward still true. The position check after it still holds, because it re-reads the position.

I considered also asserting that the brake burns no coal. The header only speaks of coal burnt per second of go, and nothing shows whether coal drains at rest. A test that asserts it would rest on a guess, so I leave coal out of the brake case.

The second gap is whether go accumulates. The first test shows two seconds of go reach 4.8. The climb test shows the speed holds steady after go is released on level track. Together those say one second should give 2.4, and a second one-second hold after a short coast should reach 4.8 again. I add a new test for exactly that. It checks the needle at 2.4 × 295 / 100 − 240, which is −232.92, and then at −225.84, the same value the first test works out.

That test also checks coal against 50 − 2 / 4.5. It reads 49.6 at one decimal. If the half-second coast between the holds also burnt at the go rate, the coal would be about 49.44 and round to 49.4, so the check tells the two cases apart. It also asserts the lead position grew during the second hold.

The reverse test shows the speed eases to zero before the flip, with the engine staying the lead until then. It covers one reverse at speed. It does not cover a reverse pressed at a standstill, where there is nothing to ease and the flip should come almost at once. It also does not cover a second reverse bringing the engine back to the lead. I add a test that taps the magenta button at rest, runs 0.1 s, and expects directionForward false with PCar8 as the lead. It then taps again and expects directionForward true with the engine as the lead.

That test also expects two more "Controls/B" events than before it started. I count the events as a difference rather than as an absolute number. Whether FlurryAndroid.calls is cleared by Game.Started still has to be checked. The Single check in the coal test suggests it probably is, but a difference does not depend on it. Last, the reverse test expects go to drive the engine backwards after one flip. After two flips, go should drive it forwards, so the engine position after one second of go and one second of coasting must be more than one unit higher.

Counting events comes up in several places, so I add a small helper next to Speed and Lead. It returns how many calls carry a given event name, using the Linq Count the file already has access to through System.Linq. The existing Single and Contains checks stay exactly as they are. I only use the helper where a count or a before-and-after comparison is needed.

For the points buttons, the test checks that right sets R and left sets L at TrackPoints_06. It does not check that tapping the same button twice leaves the exit alone; a toggle-style bug would show up exactly there. I add left again, then right twice, then left, checking the exit after each step except the first of the two rights. The sequence ends on L, so the existing comment still holds: left at the locked orca cave still takes R along the main line. The moveTrain(70f) check that follows is unchanged.

Around that move I also record the JunctionExit count before and assert it grew afterwards. The test name promises each choice is logged, and today only the last event's parameters are read. If moveTrain logged nothing new, Last would pick up a stale event from earlier.

The coal test's name says the warning comes once. The Single check on "Game/NoMoreCoal", though, runs after the only go hold that empties the coal. Pressing go again while still empty is the real test of "once". After the existing check that the sign is gone, I hold go for half a second more. I expect one NoMoreCoal event still, the sign still disabled, coal still exactly 0 rather than negative, and the speed still within 9.9 to 10.05.

I keep that hold to half a second on purpose. The loop that follows coasts until the lead is on spline index 1 past 38, and only then brakes. At about speed 10, half a second covers about 3 units, against about 6 for a full second. That lowers the risk of the train already being past the point where the loop stops, which would put the brake and refuel somewhere else.

The last gap is after refuelling. The test checks coal is back at 100, the icon has stopped flashing and the coal needle reads 60. It does not check that go then burns coal again at the usual rate. A refuel that left the coal stuck, or a warning state that stayed latched, would pass.

So at the end I hold go for one second. I expect haveCoal true and coal at 100 − 1 / 4.5 ≈ 99.78, read at one decimal as 99.8, which differs from a stuck 100.0. The coal needle should read 60 − 0.22 × 3 ≈ 59.33 by the formula the test already states, and there should still be just one NoMoreCoal event. Today the test ends at 100 and 60; with the new lines it goes on to 99.8 and about 59.3.

The header comment describes the suite as holding buttons for set times and checking against known rates. I add one sentence saying the tests also repeat controls and use them at rest, so the new cases fit the stated scope. No existing assertion is loosened or dropped. Every call the new code makes already appears in the file in the same form, apart from the helper it defines itself.

@@ -5,7 +5,8 @@
  * position on TrainMgrMain.train. Expected values are worked from the rates seen in the game, such
  * as speed gained while go is held, coal burnt per second of go, distance per unit of speed and
  * the needle angle formula, so a change to those tunings shows up here. Analytics events are read
- * back from FlurryAndroid.calls.
+ * back from FlurryAndroid.calls. Besides first presses, the tests repeat controls and use them at
+ * rest, where a second press must not do more than the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	/// This is the lead vehicle's position, which becomes the last car once the train is reversed.
 	/// </summary>
 	static SegmentPosition Lead() { return TrainMgrMain.train.getSegPos(); }
+	/// <summary>
+	/// How many times the named analytics event has been logged so far.
+	/// </summary>
+	static int Logged(string eventName) { return FlurryAndroid.calls.Count(c => c.eventName == eventName); }
 
 	[Fact]
 	public void GoRaisesTheSpeedBurningCoalAndTheTrainMovesThenBrakeStopsIt()
@@ -51,6 +56,11 @@
 		Hold("Dashboard/RedButton", 2.5f);
 		Assert.Equal(0f, Speed().globalSpeed);
 		Assert.Equal(-240f, needle.angle);
+		// Holding brake again at rest keeps the speed at zero and does not turn the train round.
+		Hold("Dashboard/RedButton", 1f);
+		Assert.Equal(0f, Speed().globalSpeed);
+		Assert.Equal(-240f, needle.angle);
+		Assert.True(Speed().directionForward);
 		at = Lead().position;
 		SceneRunner.Run(1f);
 		Assert.Equal(at, Lead().position);
@@ -66,6 +76,29 @@
 		float held = Speed().globalSpeed;
 		SceneRunner.Run(1f);
 		Assert.Equal(held, Speed().globalSpeed);
+	}
+
+	[Fact]
+	public void TwoShortHoldsOfGoAddUpLikeOneLongOne()
+	{
+		Game.Started();
+		coalScript coal = Game.Find<coalScript>("Train/CoalWagon/Coal");
+		RotatingPointer needle = Game.Find<RotatingPointer>("Dashboard/SpeedPointer");
+		// One second of go gives half of the 4.8 that two seconds give.
+		Hold("Dashboard/GreenButton", 1f);
+		Assert.Equal(2.4f, Speed().globalSpeed, 1);
+		Assert.Equal(2.4f * 295 / 100 - 240, needle.angle, 0);
+		// Coasting between the holds leaves the speed where go left it.
+		SceneRunner.Run(0.5f);
+		Assert.Equal(2.4f, Speed().globalSpeed, 1);
+		float at = Lead().position;
+		Hold("Dashboard/GreenButton", 1f);
+		// The second second of go brings the speed, needle and coal to where two seconds in one
+		// hold bring them.
+		Assert.Equal(4.8f, Speed().globalSpeed, 1);
+		Assert.Equal(4.8f * 295 / 100 - 240, needle.angle, 0);
+		Assert.Equal(50f - 2f / 4.5f, coal.coalLeft, 1);
+		Assert.True(Lead().position > at);
 	}
 
 	[Fact]
@@ -120,6 +153,33 @@
 	}
 
 	[Fact]
+	public void ReverseAtRestFlipsAtOnceAndASecondReverseBringsTheEngineBackToTheLead()
+	{
+		Game.Started();
+		int reversesBefore = Logged("Controls/B");
+		Assert.True(Speed().directionForward);
+		// With no speed to ease off, the flip comes within a short run.
+		Hold("Dashboard/MagentaButton", 0f);
+		SceneRunner.Run(0.1f);
+		Assert.Equal(0f, Speed().globalSpeed);
+		Assert.False(Speed().directionForward);
+		Assert.Same(TrainMgrMain.PCar8, TrainMgrMain.train.getLeadVehicle());
+		// A second reverse turns the train forward again with the engine leading.
+		Hold("Dashboard/MagentaButton", 0f);
+		SceneRunner.Run(0.1f);
+		Assert.Equal(0f, Speed().globalSpeed);
+		Assert.True(Speed().directionForward);
+		Assert.Same(TrainMgrMain.Engine, TrainMgrMain.train.getLeadVehicle());
+		// Each reverse is logged.
+		Assert.Equal(reversesBefore + 2, Logged("Controls/B"));
+		// Facing forward again, go drives the engine ahead by more than one unit.
+		float at = TrainMgrMain.Engine.getSegPos().position;
+		Hold("Dashboard/GreenButton", 1f);
+		SceneRunner.Run(1f);
+		Assert.True(TrainMgrMain.Engine.getSegPos().position > at + 1f);
+	}
+
+	[Fact]
 	public void ThePointsButtonsSetTheExitButALockedAttractionForcesItsOwnAndEachChoiceIsLogged()
 	{
 		Game.Started();
@@ -129,6 +189,15 @@
 		Assert.Equal("R", TrainMgrMain.network.getExitName(loopTop));
 		Hold("Dashboard/LeftButton", 0f);
 		Assert.Equal("L", TrainMgrMain.network.getExitName(loopTop));
+		// A second tap of the same button leaves the exit where it is.
+		Hold("Dashboard/LeftButton", 0f);
+		Assert.Equal("L", TrainMgrMain.network.getExitName(loopTop));
+		Hold("Dashboard/RightButton", 0f);
+		Hold("Dashboard/RightButton", 0f);
+		Assert.Equal("R", TrainMgrMain.network.getExitName(loopTop));
+		Hold("Dashboard/LeftButton", 0f);
+		Assert.Equal("L", TrainMgrMain.network.getExitName(loopTop));
+		int exitsBefore = Logged("Game/JunctionExit");
 		// Left at the locked orca cave still takes R, along the main line.
 		TrainMgrMain.moveTrain(70f);
 		Assert.Equal(1, Lead().segment.getSplineIx());
@@ -137,6 +206,8 @@
 		FlurryAndroid.Call exit = FlurryAndroid.calls.Last(c => c.eventName == "Game/JunctionExit");
 		Assert.Equal("TrackPoints_03", exit.parameters["junctionName"]);
 		Assert.Equal("R", exit.parameters["exit"]);
+		// The move itself logged the exit, so the event read above is not a stale one.
+		Assert.True(Logged("Game/JunctionExit") > exitsBefore);
 	}
 
 	[Fact]
@@ -164,6 +235,13 @@
 		// The sign goes away about 6 s after the coal ran out, so it is still up after 6 s and
 		// gone after 7 s.
 		Assert.False(sign.enabled);
+		// Holding go again without coal neither warns a second time nor brings the sign back, and
+		// the coal cannot go below zero.
+		Hold("Dashboard/GreenButton", 0.5f);
+		Assert.Single(FlurryAndroid.calls, c => c.eventName == "Game/NoMoreCoal");
+		Assert.False(sign.enabled);
+		Assert.Equal(0f, coal.coalLeft);
+		Assert.InRange(Speed().globalSpeed, 9.9f, 10.05f);
 
 		// Coast to the coal area (around 250 on the main curve) and stop there.
 		for (int i = 0; i < 6000 && !(Lead().segment.getSplineIx() == 1 && Lead().position > 38f); i++) SceneRunner.Frame();
@@ -176,6 +254,13 @@
 		Assert.False(Game.Find<FlashIconColours>("Dashboard/CoalIcon").flash);
 		// The coal needle reads 60 − (100 − coal) × 3, so 60 when full.
 		Assert.Equal(60 - (100 - coal.coalLeft) * 3, Game.Find<RotatingPointer>("Dashboard/CoalPointer").angle, 3);
+		// Go burns the new coal at the usual 1/4.5 per second, about 99.78 after one second with
+		// the needle near 59.33, and brings no second warning.
+		Hold("Dashboard/GreenButton", 1f);
+		Assert.True(Speed().haveCoal);
+		Assert.Equal(100f - 1f / 4.5f, coal.coalLeft, 1);
+		Assert.Equal(60 - (100 - coal.coalLeft) * 3, Game.Find<RotatingPointer>("Dashboard/CoalPointer").angle, 3);
+		Assert.Single(FlurryAndroid.calls, c => c.eventName == "Game/NoMoreCoal");
 	}
 
 	[Fact]
